A catalogue query comes back in pages, but ItemResponseNew can only represent one of them. Anyone who shows a long result has to join pages by hand, and comparing the number of items held with the query total goes wrong once the catalogue shifts between requests and a title arrives twice. Let a response take in the following pages of its query without repeating titles, tell the caller which items are new, and say reliably whether more remain to be fetched. Adding, clearing, counting and the stream format must keep working as they do now.

ItemResponseNew describes itself as a page of catalogue items and already carries the two numbers that paging needs: TotalItemCount for the whole query and ItemCount for what is held here, with 20 of 135 as its own example. What it lacks is any notion of the next page. The only ways to change the list are Add, which appends whatever it is given, and Clear, which empties it.

So the joining falls to whoever displays the result. The catalogue grid, for one, reads TotalItemCount, checks that ItemCount is above zero and copies Items into a collection of its own. That works while the catalogue stands still, but the rules for repeated titles and for knowing when to stop then have to be settled by each screen, although the response is the object that knows both counts.

The trouble starts when the catalogue moves between two requests. Take pages of 20 and a total of 135. The first page arrives, then a new title is published at the top, and every later title slides down by one. The second page now opens with the title that closed the first. Passing its items through Add gives 40 entries with one title in there twice, because Add never looks at Id.

Dropping the repeat is the obvious cure, but on its own it breaks the stopping rule. With the repeat dropped, two pages leave 39 items held, and the total is now 136. Carry on to the end: the server delivers 136 items over seven pages, of which 135 are distinct. A test of ItemCount against TotalItemCount then compares 135 with 136 and says there is more, and it goes on saying so however many empty pages come back.

That tells me the response needs two different counts. ItemCount has to stay the number of items held, since that is what it means today and what callers rely on. Next to it I want the number the server has delivered, repeats included, which I call ReceivedItemCount. It is the held count plus a private repeatedItemCount, so items put in through Add are counted without any bookkeeping in Add itself. In the example it stands at 40 after the second page while ItemCount is 39, and at 136 after the last.

HasMoreItems then compares ReceivedItemCount with TotalItemCount, so the shifted example ends at 136 against 136 and answers false. For a single page of 20 out of 135 it answers true, and for a single page holding all its results it answers false. The comparison is strictly less than, so a total that shrinks below what has been received also ends the paging instead of producing a negative remainder.

One more signal is needed. If titles are withdrawn while someone scrolls, or the total is simply too high, the server can return an empty page before the count is reached. I treat an empty page as the end through the endReached flag. The flag is assigned on every append instead of only ever being switched on, so a later page that does contain items opens the query again. That suits a retry after an odd empty reply.

The joining itself goes into AppendPage. It gathers the ids already held into a HashSet, walks the new page in order and keeps the items whose id is not there yet. The same set catches a title that occurs twice inside one page. I build the set on each call and do not hold an index by id as a field, because Id has a public setter and an index kept across calls could go stale without anyone noticing. Pages are small, so I expect the cost of rebuilding it to be modest.

When a title repeats, I keep the copy that is already held. Taking the newer one is tempting, since its price could be fresher, but it would swap an object that a screen may already be showing and leave the two out of step. AppendPage returns only the items it actually took in, as an array, so a grid can extend itself by exactly those entries. The item objects are shared with the page they came from and are not copied, which is also how Add treats its argument.

I considered making Add reject repeated ids instead. That would change what an existing method does for code that builds responses locally, and items created without an id probably all read back the same default, so all but the first would vanish. Keeping the rule in a separate method leaves Add alone. The same caveat about missing ids applies to AppendPage, but there the items come from a catalogue reply, where an id can be expected; the screens already look books up by it.

The total needs a rule too. The newest page has the most recent idea of how large the query is, so its TotalItemCount replaces the one held, going from 135 to 136 in the example. I only take it when it is above zero. A page without a total probably reads as zero, and letting that through would end the paging in the middle of the results. The value therefore stays at the last usable figure, and the summary on the property has to say so.

Appending can also start from an empty response, or take in a response that is itself the product of joining. For the second case I add the page's ReceivedItemCount, not just its list length, and carry over its endReached flag, so neither its earlier repeats nor its end is lost. What the class cannot detect is a receiver that starts in the middle of a query, because nothing in these counts says where a page begins. The summary states that pages must be consecutive and start with the first one.

Clear has to reset both new fields, otherwise a reused response would begin its next query with old repeats counted or the end already reached. It leaves TotalItemCount as it is, as it does today. The paging state is not written to a stream: ITEMS is rebuilt from the joined list, with no new key and no change of layout. The consequence is that a joined response read back reports ReceivedItemCount equal to ItemCount, and I say that in the comment on ToStream so that nobody resumes paging from a stored copy by mistake.

Tests should pin down the shifted case first: a page of 20, then a page of 20 whose first id repeats, giving 19 returned items, 39 held, 40 received and the order of first appearance. Further cases are a final page that brings the received count exactly to the total, an empty page before the total is reached, a page with total zero leaving the earlier total in place, and Clear followed by a fresh query. One last test should show that Add still accepts the same id twice.

@@ -209,12 +209,19 @@
     }
 
     /// <summary>
-    /// A page of catalogue items. TotalItemCount covers the whole query, while ItemCount counts
-    /// only the items held here, for example 20 of 135.
+    /// A page of catalogue items, or several consecutive pages of one query joined by AppendPage.
+    /// TotalItemCount covers the whole query, while ItemCount counts only the items held here, for
+    /// example 20 of 135.
     /// </summary>
     public class ItemResponseNew : ACatalogueNewResponse
     {
         readonly List<ItemDescriptionNew> items = new List<ItemDescriptionNew>();
+
+        // Items delivered by appended pages but not kept, because their id was already held.
+        int repeatedItemCount;
+
+        // Set when the last appended page was empty, whatever TotalItemCount says.
+        bool endReached;
 
         public ItemResponseNew()
         {
@@ -238,13 +245,14 @@
         /// </summary>
         public ItemDescriptionNew[] Items
         {
-            // Returns a new array each time, so changing it does not affect the response. Use Add
-            // and Clear instead.
+            // Returns a new array each time, so changing it does not affect the response. Use Add,
+            // AppendPage and Clear instead.
             get { return items.ToArray(); }
         }
 
         /// <summary>
-        /// Total number of items for given query
+        /// Total number of items for given query. AppendPage replaces it with the total of the
+        /// appended page, unless that page carries no total above zero.
         /// </summary>
         public int TotalItemCount
         {
@@ -257,19 +265,91 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Number of items delivered for the query so far, including repeated ones that AppendPage
+        /// did not keep. It is never lower than ItemCount. For example, two pages of 20 that share
+        /// one title give 40 here and 39 in ItemCount.
+        /// </summary>
+        public int ReceivedItemCount
+        {
+            get { return items.Count + repeatedItemCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the query has items that were not delivered yet. It relies on
+        /// ReceivedItemCount, because ItemCount may never reach TotalItemCount when titles repeat.
+        /// The answer is only meaningful if this response starts with the first page of the query.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return !endReached && ReceivedItemCount < TotalItemCount; }
+        }
+
         public void Add(ItemDescriptionNew item)
         {
             items.Add(item);
         }
 
+        /// <summary>
+        /// Joins the next page of the same query to this response. Pages have to be appended in
+        /// order, starting from the first one.
+        /// The catalogue can shift between two requests, so a page may repeat titles that are
+        /// already held. Those are skipped by id, and the copy held first stays in its place.
+        /// </summary>
+        /// <returns>
+        /// Only the items that were taken in, in page order. They are shared with the page, not
+        /// copied.
+        /// </returns>
+        public ItemDescriptionNew[] AppendPage(ItemResponseNew page)
+        {
+            // Built on every call, because the id of a held item can still be changed.
+            var heldIds = new HashSet<long>();
+
+            foreach (var item in items)
+            {
+                heldIds.Add(item.Id);
+            }
+
+            var newItems = new List<ItemDescriptionNew>();
+
+            foreach (var item in page.items)
+            {
+                // Add returns false for an id that is already in the set.
+                if (heldIds.Add(item.Id))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            // The page may be a joined response itself, so its own repeats and end count as well.
+            repeatedItemCount += page.ReceivedItemCount - newItems.Count;
+            endReached = page.ReceivedItemCount == 0 || page.endReached;
+
+            if (page.TotalItemCount > 0)
+            {
+                TotalItemCount = page.TotalItemCount;
+            }
+
+            items.AddRange(newItems);
+
+            return newItems.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the items and the paging state, but leaves TotalItemCount as it is.
+        /// </summary>
         public void Clear()
         {
             items.Clear();
-        }
-
-        /// <summary>
-        /// ITEMS is rebuilt from the current list on every call, so the effects of Add and Clear
-        /// are picked up. It has to be stored before base.ToStream writes the keyed values.
+            repeatedItemCount = 0;
+            endReached = false;
+        }
+
+        /// <summary>
+        /// ITEMS is rebuilt from the current list on every call, so the effects of Add, AppendPage
+        /// and Clear are picked up. It has to be stored before base.ToStream writes the keyed
+        /// values. The paging state is not written, so a joined response that is read back has a
+        /// ReceivedItemCount equal to its ItemCount.
         /// </summary>
         public override void ToStream(BinaryWriter writer)
         {
